A failed predownload is a dead end. RetryInitManager only does anything after a CDN timeout, so when a bundle download fails, or the manifest or bundle list comes back with an ordinary error, a retry is silently ignored. A predownload whose transfer simply stops never fails at all, and the player waits forever.

A retry should be accepted after any initialization error and clear the old error text. After a failed predownload it should fetch only what is still missing, with the preload size recalculated. A stalled predownload should end in the existing CDN timeout error.

The gate in Initialize is where the dead end comes from. It lets a second attempt through only when bRetry is set and isCDNRespondWaitTimeOver is true; otherwise it demands that currentStatus is NONE. After any failure that is not a timeout the status is ERROR and the flag is false, so the method returns without a word. The caller asked for a retry and gets neither a new attempt nor a new error.

That is a pity, because the manager already keeps _succState in order to resume. CoInitialize copies it into prevTryLastSuccStatus and compares it with each step, so a finished download step is not repeated. The resume logic is there, but the door in front of it opens for only one kind of failure.

The gate can rest on isError instead. A timeout already ends in an error status, so every retry that is accepted today should still be accepted, and the ordinary failures join it. The old error text should go at the same moment, since otherwise BundleManager.error keeps describing an earlier attempt after the next one succeeds. I clear it only on the retry branch and leave a first initialization alone.

Take a manifest request that comes back with a plain network error. Under the present lines the status is ERROR and the flag is false, so a retry with bRetry true enters the outer condition, finds a status other than NONE and returns. Under the new lines the first condition holds, error becomes an empty string, the status moves to INITIALIZE_STARTED and the coroutine starts. A retry while the status is, say, PREDOWNLOADING is still refused, because that is neither ERROR nor NONE.

Opening the gate is not enough for a failed predownload. The failed attempt leaves requests behind, and each bundle they touched probably still holds a reference, in which case asking for it again would not start a new download. Releasing those references one by one means knowing exactly which requests had taken theirs and what a failed request does with its own. That depends on AsyncBundleRequest, and a wrong guess either leaks a bundle or releases a shared dependency too early.

So I prefer to throw the bookkeeping away and rebuild it. ResetPredownload drops the request list, clears the request queue and runs ManagedBundle.Init again on the manifest already in memory. No network is involved, and no count has to be guessed. The cost is that anything queued or loaded at that moment is dropped. AssetManager checks isInitialized, so probably nobody legitimately holds a bundle that early, but that deserves a check for any code that uses LoadBundleAsync directly.

Rebuilding has one trap. Fresh entries have forgotten which bundles are already complete, and the pruned list from the first attempt no longer contains the ones that were cached at the start. Walking only that list again would leave those bundles looking unloaded. The whole list therefore has to be built again from the bundle info, which is why the parsed dictionary is now kept in m_dictBundleInfo and the list building becomes BuildPreloadList, shared by the first attempt and the retry.

Suppose bundles a, b and c need predownloading with sizes 4, 6 and 10. The first attempt gives a totalPreloadSize of 20. Bundle a arrives in the cache and b fails. Today a retry does nothing. With the change the list is built again, a is dropped as cached, b and c remain, and totalPreloadSize is 16. If everything has reached the cache in the meantime, the list is empty and there should be nothing left to wait for.

In CoInitialize the reset belongs right where the bundle info step begins. A saved status of LOADED_BUNDLEINFO means that both download steps succeeded and the predownload is what failed, and the following comparison then skips CoLoadBundleInfo because that status is above LOADING_BUNDLEINFO. If the rebuild fails, the attempt ends with an error like any other step, and a further retry remains possible. A game that passes autoPredownload as false will wait for StartPredownload again, since Initialize copies that setting on every attempt; this lets it show the smaller size first.

The other half of the problem is a transfer that never ends. UpdatePreloadRequests only looks for requests that are done, and a request whose connection has gone quiet is not done and has no error. It stays in the list, the index moves past it, and the same thing happens on the next frame. There is no failure to retry from, so accepting more retries would not help that player.

A total time limit on the predownload would be wrong, because a large download on a slow line is healthy. What matters is the time since anything last moved. CheckPredownloadStall compares ManagedBundle.downloadingProgress with the value from the previous check and counts unscaled time only while it is unchanged. The limit is GetCDNRespondWaitTimeSecMax, so no new setting is needed. A finished request sets the remembered value to -1, which no real progress equals, so the clock restarts even if the average happens to look the same.

With a limit of 10 seconds, a progress stuck at 0.4 and frames of 0.5 seconds, twenty unchanged checks give exactly 10, which is not above the limit. The twenty-first gives 10.5, sets s_isWWWTimeOver and reports the timeout error. Today the same situation goes on for as long as the player waits. If the progress creeps to 0.41 on the twentieth check instead, the count returns to zero and the download carries on.

A progress of 1 is deliberately not counted, because then all data is in, or nothing is loading, and the CDN is not what we wait for. One rough edge remains: if one bundle is being unpacked while another has not begun to move, the average stays below 1 and the clock runs, so a very short limit could end a slow but healthy attempt. I accept that, since a retry now costs only the missing bundles. Clear and ResetPredownload both reset the remembered value, so a new attempt does not inherit the old clock.

Scene_Login already checks isError while it waits for isInitialized, so a stall now reaches its existing failure handling rather than an endless loop. Tests should pin down that a retry is accepted from ERROR after a plain network error and refused in a running status, that the error text is empty once it starts, and that a retry after a failed predownload requests neither the manifest nor the bundle info. They should also check that bundles cached before the first attempt can still be loaded after a resumed one, that totalPreloadSize covers only the missing bundles, and that a slow but moving download never trips the stall limit.

@@ -120,10 +120,24 @@
 		/// </summary>
 		private STATUS						_succState;
 		/// <summary>
-		/// Set by waitWWWDone when a request runs out of time. Initialize reads it to allow a retry
-		/// while the status is still ERROR.
+		/// Set when the CDN stops responding, either by waitWWWDone or by CheckPredownloadStall.
+		/// The status is ERROR as well then, and the next Initialize resets the flag.
 		/// </summary>
 		private static bool					s_isWWWTimeOver = false;
+		/// <summary>
+		/// The parsed bundle list. It is kept after loading so that a retry can rebuild
+		/// m_listPreloadBundles without downloading BundleInfo.txt again.
+		/// </summary>
+		private Dictionary<string, BundleInfo>	m_dictBundleInfo = null;
+		/// <summary>
+		/// Download progress seen by the last stall check. The value -1 never equals a real
+		/// progress, so it makes the next check restart the clock.
+		/// </summary>
+		private float						m_lastPreloadProgress = -1f;
+		/// <summary>
+		/// Seconds for which the predownload has made no progress.
+		/// </summary>
+		private float						m_preloadStallTime = 0f;
 		private AssetBundleManifest			m_bundleManifest = null;
 		private static STATUS				s_currentStatus = STATUS.NONE;
 		private static string				s_error;
@@ -195,13 +209,15 @@
 		#region Internal Methods
 		private void Initialize(UI_Panel_Update uiUpdate, bool bRetry=false)
 		{
-			// a retry after a timed out respond starts again from the first step
-			if(!(bRetry && isCDNRespondWaitTimeOver))
-			{
-				if (currentStatus != STATUS.NONE)
-				{
-					return;
-				}
+			// A retry is accepted after any error, timed out or not. CoInitialize skips the steps
+			// that already succeeded.
+			if(bRetry && isError)
+			{
+				error = string.Empty;
+			}
+			else if (currentStatus != STATUS.NONE)
+			{
+				return;
 			}
 			currentStatus = STATUS.INITIALIZE_STARTED;
 			m_bStartPredownload = s_autoPredownload;
@@ -212,6 +228,8 @@
 		private void Clear()
 		{
 			StopAllCoroutines();
+			m_dictBundleInfo = null;
+			m_lastPreloadProgress = -1f;
 			currentStatus = STATUS.NONE;
 			_succState = STATUS.NONE;
 			s_isWWWTimeOver = false;
@@ -273,6 +291,13 @@
 			// --------------------------------------------------------------------------------
 			uiUpdate.SetProgressValue_UpdateCheck(currStep++, totStep);
 			currentStatus = STATUS.LOADING_BUNDLEINFO;
+			// Only a failed predownload leaves LOADED_BUNDLEINFO behind. Both download steps are
+			// skipped then, but the leftovers of the failed attempt have to go first.
+			if((prevTryLastSuccStatus == STATUS.LOADED_BUNDLEINFO) && !ResetPredownload())
+			{
+				SetError("failed reset predownload - " + m_currentPlatform.ToString());
+				yield break;
+			}
 			if(prevTryLastSuccStatus < currentStatus)
 			{
 				yield return StartCoroutine(CoLoadBundleInfo());
@@ -425,6 +450,36 @@
 				yield break;
 			}
 			
+			m_dictBundleInfo = dictBundleInfo;
+			BuildPreloadList(m_dictBundleInfo);
+		}
+
+		/// <summary>
+		/// Prepares a new predownload after a failed one. The references taken by the failed
+		/// attempt would keep its bundles from downloading again, so all entries are rebuilt from
+		/// the manifest in memory instead of being released one by one.
+		/// </summary>
+		private bool ResetPredownload()
+		{
+			listPreloadRequests = null;
+			m_lastPreloadProgress = -1f;
+			AsyncBundleRequest.ClearRequests();
+			if(!ManagedBundle.Init(m_bundleManifest))
+			{
+				return false;
+			}
+			BuildPreloadList(m_dictBundleInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills m_listPreloadBundles and totalPreloadSize with what still has to be downloaded;
+		/// bundles already in the cache are dropped. It always starts from the whole bundle info,
+		/// because the cache check also marks the cached bundles as load-complete, which rebuilt
+		/// entries need again.
+		/// </summary>
+		private void BuildPreloadList(Dictionary<string, BundleInfo> dictBundleInfo)
+		{
 			m_listPreloadBundles = new List<string>(dictBundleInfo.Count);
 			m_listDependCheckedBundles.Clear();
 			
@@ -576,11 +631,38 @@
 						return;
 					}
 					listPreloadRequests.RemoveAt(iRequest);
+					// A finished request counts as progress.
+					m_lastPreloadProgress = -1f;
 				}
 				else
 				{
 					iRequest++;
 				}
+			}
+
+			CheckPredownloadStall();
+		}
+
+		/// <summary>
+		/// Fails the predownload when its progress has not changed for the CDN respond time. Slow
+		/// downloads are fine as long as they move. A progress of 1 means that all data is in or
+		/// nothing is loading, so that time is not counted.
+		/// </summary>
+		private void CheckPredownloadStall()
+		{
+			float progress = ManagedBundle.downloadingProgress;
+			if((progress >= 1f) || (progress != m_lastPreloadProgress))
+			{
+				m_lastPreloadProgress = progress;
+				m_preloadStallTime = 0f;
+				return;
+			}
+
+			m_preloadStallTime += Time.unscaledDeltaTime;
+			if(m_preloadStallTime > global::MonoSingleton<SR_Global>.instance.GetCDNRespondWaitTimeSecMax())
+			{
+				s_isWWWTimeOver = true;
+				SetError("CDN Respond Wait Time Over.");
 			}
 		}
 
